The end-of-level screen reacts to every popup signal it receives, no matter what has already happened. If a beat-friend popup reports both share and close, the level popup opens twice. If the player taps retry twice, or the level popup reports close after retry or next, the scene can spend more than one life or start two scene loads at once. The screen should move through its steps in order: the beat-friend popup, optionally inviting friends, the level popup, then leaving. Each step should be acted on once, and nothing after leaving should have any effect.

Today the scene wires popup signals straight to handlers that each do their work without any check. onBeatCloseClick and onShareBeatClick both call openLevelPopUp. onInviteFriendsClick shows the invite screen, and its callback calls openLevelPopUp too. onPopUpRetryClick calls openDirectLevel, which spends a life and opens LevelScene. onPopUpCloseClick forwards to onPopUpNextClick, which opens the map. No handler knows whether an earlier handler has already moved the scene on.

That causes real trouble in this flow. A beat-friend popup that fires signalShareClick and then signalCloseClick, say because sharing closes it, leads to two LevelPopUp.createPopUp calls. Each one adds its own listeners, and the second overwrites level_popup. On the level popup, a double tap on retry calls LifeManager.Instance.useLife() twice. If LevelPopUp probably raises signalOnClose as part of closing itself after retry, the scene starts LevelScene and then immediately asks LevelManager to open the active collection as well. Two scene loads race, and a life may already be gone.

I want the scene to know which step of its flow it is in, and to let each handler act only in its own step. A private enum named Step with None, BeatFriend, InviteFriends, OpeningLevelPopUp, LevelPopUp and Leaving covers everything the file does. One field holds the current value and starts at None. I keep this state private and leave the public surface alone: Params and the static openScene stay exactly as they are. LevelScene builds Params and calls openScene, and the tests only look for the scene, so neither needs to change.

One could instead keep a couple of booleans, such as "level popup shown" and "leaving". The flow really is a sequence, though. With booleans I would have to reason about combinations that can never happen, like leaving while the beat popup is still the current step. A single enum makes every handler's precondition one comparison and makes the allowed order readable at the declaration. Another option is removing listeners from the signals after the first fire. That depends on the signal type's API beyond AddListener, and it still does nothing for double calls that come through different signals.

The level popup needs two steps, not one, because its callback may run after createPopUp returns. openLevelPopUp sets OpeningLevelPopUp before it calls createPopUp, and the callback sets LevelPopUp after it assigns level_popup. openLevelPopUp returns early if the step is already OpeningLevelPopUp, LevelPopUp or Leaving. A second request while the first is still pending therefore changes nothing. The retry handler reads level_popup.selectedBoosters, and it acts only in LevelPopUp, so it can never run against a level_popup that has not been delivered yet. The doc comment on the fields says level_popup is assigned in the callback and read by retry, so I extend it to say that the step changes to LevelPopUp together with that assignment.

For the beat-friend part, openBeatFriendPopUp sets BeatFriend just before it calls BeatFriendPopUp.createPopUp, inside the branch where beat_info is not null. When beat_info is null, it still falls through to openLevelPopUp from None, which is allowed. Close and share now go through one small helper. The helper does nothing unless the step is BeatFriend, and otherwise it opens the level popup. Whichever of the two signals arrives first wins, and the second finds the step at OpeningLevelPopUp or LevelPopUp and returns.

Invite friends is its own step. onInviteFriendsClick acts only from BeatFriend and moves to InviteFriends before it calls InviteFriends.showInviteFriends. The callback still calls openLevelPopUp. That call is allowed from InviteFriends, so the documented promise holds that every way out of the beat popup leads back to the level popup. If the beat popup's close or share signal arrives while the invite screen is up, it is ignored, and the level popup appears once, when the invite screen returns.

Leaving goes through a second helper that returns a bool. It succeeds only from LevelPopUp and then sets Leaving. onPopUpRetryClick and onPopUpNextClick both call it first and return when it refuses. onPopUpCloseClick still forwards to onPopUpNextClick, and its comment about close being the same as next stays true. Since the step becomes Leaving before openDirectLevel or openLevelOnMap runs, the out-of-lives branch in openDirectLevel is covered as well. That branch opens the map with showLifePopUp, and any later click is ignored there too.

Take a player with two lives who taps retry twice on the level popup. Today both taps reach openDirectLevel. useLife() is called twice, and LevelScene.openScene is requested twice. With the new lines, the first tap moves LevelPopUp to Leaving and spends one life. The second tap finds Leaving, beginLeaving returns false, and nothing else happens. The player keeps one of the two lives.

Take a win where BeatFriendPopUp.isTimeToShowPopUp is true, and the popup fires share and then close. Today openLevelPopUp runs twice, two level popups are created, and level_popup ends up pointing at the second one. With the new lines, share moves BeatFriend to OpeningLevelPopUp (and to LevelPopUp once the callback runs). Close then calls the helper, sees the step is no longer BeatFriend, and returns. Exactly one level popup exists.

Some behaviour must stay the same. The first popup choice in createGUI is unchanged. Retry still passes _params.level and the popup's selected boosters. Next and close still open the map for LevelManager.Instance.playerNextLevel with showNextLevel set. Music, background and the static entry point are untouched. The file header comment describes the flow, so I add a short paragraph there about the ordered steps and the one-time leave.

One edge case is a signal from a popup that the scene considers finished, such as the beat popup's close arriving after the player has already gone through the level popup and the scene is leaving. The step checks drop it silently. That is what I want, because there is nothing meaningful left for it to do.

A test should pin down three things. From a lost level, invoking the retry handler twice spends exactly one life and requests one scene. Firing retry and then close, in that order, results in one scene load only. From a won level with beat info, firing the beat popup's share and then close opens exactly one level popup. A fourth case is the invite-friends route: the beat popup's close fired while the invite screen is open must not open the level popup before the invite callback does.

@@ -4,6 +4,11 @@
  * tried first, and every way out of it leads back to the level popup. From the level popup, retry
  * starts the same level again with the chosen boosters, while next and close return to the map
  * flagged to show the next level.
+ *
+ * The scene moves through one step at a time: beat friend, invite friends, opening the level
+ * popup, the level popup itself, and leaving. Each handler acts only in the step it belongs to, so
+ * a second signal from the same popup cannot open the level popup twice, and once the scene starts
+ * leaving no further click spends a life or opens another scene.
  */
 using UnityEngine;
 
@@ -17,18 +22,40 @@
 
 	}
 
+	/// <summary>
+	/// Where the after-level flow stands. Handlers compare against it so that each popup signal is
+	/// acted on at most once and the scene leaves only once.
+	/// </summary>
+	enum Step
+	{
+		// Nothing opened yet.
+		None,
+		// BeatFriendPopUp is showing.
+		BeatFriend,
+		// The invite friends screen was opened from BeatFriendPopUp.
+		InviteFriends,
+		// LevelPopUp was requested but its createPopUp callback has not run yet.
+		OpeningLevelPopUp,
+		// LevelPopUp is showing and level_popup is set.
+		LevelPopUp,
+		// Another scene is being opened; every further click is ignored.
+		Leaving
+	}
+
 	public UI2DSprite spriteBackground;
 
 	public AudioClip Sound_Background;
 
 	/// <summary>
-	/// level_popup is assigned in the createPopUp callback and read by the retry handler, which
-	/// fires only from that popup.
+	/// level_popup is assigned in the createPopUp callback, together with the move to
+	/// Step.LevelPopUp, and read by the retry handler, which acts only in that step.
 	/// </summary>
 	LevelInfo level_info;
 	LevelEndType level_end_type;
 	LevelPopUp level_popup;
 
+	Step step = Step.None;
+
 	Params _params;
 
 	#region Init
@@ -70,6 +97,7 @@
 		// No beat info falls back to the ordinary level popup.
 		if(beat_info != null)
 		{
+			step = Step.BeatFriend;
 			BeatFriendPopUp.createPopUp( this, beat_info, delegate(BeatFriendPopUp popup) {
 				popup.signalCloseClick.AddListener( onBeatCloseClick );
 				popup.signalShareClick.AddListener( onShareBeatClick );
@@ -84,6 +112,13 @@
 
 	void openLevelPopUp()
 	{
+		// Already open, still opening, or leaving: a second request changes nothing.
+		if(step == Step.OpeningLevelPopUp || step == Step.LevelPopUp || step == Step.Leaving)
+		{
+			return;
+		}
+		step = Step.OpeningLevelPopUp;
+
 		var args = new LevelPopUp.Params();
 		args.level = level_info;
 		args.mode = level_end_type;
@@ -93,12 +128,19 @@
 			level_popup.signalNextClick.AddListener( onPopUpNextClick );
 
 			this.level_popup = level_popup;
+			step = Step.LevelPopUp;
 		} );
 
 	}
 
 	void onInviteFriendsClick()
 	{
+		if(step != Step.BeatFriend)
+		{
+			return;
+		}
+		step = Step.InviteFriends;
+
 		InviteFriends.showInviteFriends(this, delegate() {
 			openLevelPopUp();
 		} );
@@ -106,14 +148,25 @@
 
 	void onBeatCloseClick()
 	{
+		finishBeatFriendStep();
+	}
+
+	void onShareBeatClick()
+	{
+		finishBeatFriendStep();
+	}
+
+	// Both ways straight out of BeatFriendPopUp lead to the level popup, but only the first signal
+	// counts; a later one from the same popup finds the step already moved on.
+	void finishBeatFriendStep()
+	{
+		if(step != Step.BeatFriend)
+		{
+			return;
+		}
 		openLevelPopUp();
 	}
 
-	void onShareBeatClick()
-	{
-		openLevelPopUp();
-	}
-
 	void initBackground()
 	{
 		spriteBackground.sprite2D = _params.level.collection.levelResources.getTexture(_params.level.background);
@@ -126,6 +179,10 @@
 
 	void onPopUpRetryClick()
 	{
+		if(!beginLeaving())
+		{
+			return;
+		}
 		openDirectLevel(_params.level, level_popup.selectedBoosters);
 	}
 
@@ -137,8 +194,24 @@
 
 	void onPopUpNextClick()
 	{
+		if(!beginLeaving())
+		{
+			return;
+		}
 		int next_level_id = LevelManager.Instance.playerNextLevel;
 		openLevelOnMap(next_level_id);
+	}
+
+	// Moves from the level popup to leaving. Returns false when the level popup is not the current
+	// step, which includes a scene already on its way out.
+	bool beginLeaving()
+	{
+		if(step != Step.LevelPopUp)
+		{
+			return false;
+		}
+		step = Step.Leaving;
+		return true;
 	}
 
 	#endregion
